The sex icon and time label in a comment or notification row can end up wrong when the user info finishes more than once, or finishes late. In a notification row, every further finish pushes the icon and the time further to the right. In any row filled again before its earlier user info arrives, the earlier finish writes the earlier entry's time over the current one. However often and in whatever order user info finishes, the row should show the time and spacing of its latest fill. Existing spacing, time texts and the way rows are filled must stay the same.

Each of the three FillData overloads hands CreateUserInfoItem a FinishedCall delegate, and that delegate does the last part of the layout: it reads the position and width of _Name, puts _Sex to the right of it if the icon is active, moves _Time if tranTimePos is true, and writes the relative time. The work has to happen there because the name has probably only been filled in by then. That also means I can assume neither when the delegate runs nor how many times it does.

The notification overload gets the repeat case wrong. Its xTran is declared and zeroed in the method body, outside the delegate, while the delegate only ever adds to it. The captured variable survives between calls, so a second run starts from wherever the first one stopped. The ReviewData overload that takes an id also captures an outer xTran, but resets it on entry, and its comment explains exactly why. The dictionary overload declares the variable inside the delegate. So two of the three already allow for repeated calls, and the notification one does not.

With numbers: the name sits at x 100 with width 120 and the sex icon is active. The first run in the notification overload computes 100 + 120 + 30 = 250 for the icon and 300 for the time, which is right. A second run starts from 300, adds 220 and 30, and puts the icon at 550 and the time at 600. A third would land at 850 and 900. With the icon inactive the time goes from 250 to 500 instead. Under the new lines every run computes 250 and 300 again, since the sum is a local that starts from the name's own position.

The second fault is shared by all three. Each delegate captures the arguments of its own fill: redata in the two review overloads, data in the notification one. If a row is filled for entry A and then for entry B before A's user info is back, two delegates are outstanding against the same labels. Whichever runs last decides what _Time says. If that is A's, the row holds B's data but shows A's age, and nothing afterwards puts it right.

As an example, take A with a ReviewTime of "2015-03-01 10:00:00" and B with "2015-03-03 10:00:00", neither from the database. B's delegate runs first and writes the interval since 3 March; A's then runs and writes the interval since 1 March, two days too old. With the change, both runs ask for the time of the latest fill, so the label shows the interval since 3 March after either of them, in either order.

The smallest fix for the first fault is to zero xTran inside the notification delegate, the way the id overload does. That would cure the drift but leave the late finish alone, and it would keep three near copies of the same layout, which is how one of them came to lack the reset. I prefer one place that lays the header out, with each overload only saying what it wants.

For the late finish, the obvious alternative is a fill counter: each delegate remembers its number and returns if a newer fill has happened. I decide against it because of the name label. CreateUserInfoItem is given _Name, so an old lookup probably writes its name there before calling back. If the delegate then bails out, the icon and time stay placed for a name of another width and may overlap the one on screen. Placing against whatever _Name currently holds is always the consistent choice; only the entry's own values must come from the latest fill.

So the row keeps four values from the most recent fill: the gap after the name, the step past the sex icon, whether the time label may move, and a function that yields the time text. SetHeader stores them and PlaceHeader uses them. Every FinishedCall simply calls PlaceHeader, so it no longer matters which fill a given call belongs to. Each overload has to call SetHeader before CreateUserInfoItem, because the callback could well run synchronously inside that call if the user is already known.

The spacing differs between overloads and I keep it that way. The dictionary overload uses 15 and 55, so the same name gives 235 for the icon and 290 for the time, as its comment says. The other two use 30 and 50. It is tempting to unify them while the layout is being merged, but the prefabs may be tuned to those numbers, and a visual shift is no part of this fix.

The time text stays a function evaluated when the callback runs, not a string computed during the fill. Today DateTime.Now is read inside the delegate, so the age is relative to the moment the user info arrives. It also means a ReviewTime that DateTime.Parse rejects still throws from the callback and not out of FillData, where it would cut short the rest of the fill. The FromDBData branch, a stamp in one case and a date string in the other, moves into GetReviewTimeText, which both review overloads share with the same two conversions.

Callers need nothing new. The three public signatures keep their parameters, defaults and return types. DNewsManager passes false for tranTimePos and uses the returned height; with false the time label still keeps its position while its text is set. DetailsScoll_Controller calls FillData with true, probably on the notification overload given that it builds rows from ItemData, so that is the most likely place for the drift to appear.

What this does not settle is the name itself. If an old lookup finishes last, the label may end up holding the old user's name, and that would have to be handled where the lookup is made. I still have to check how CreateUserInfoItem behaves there. A refilled row also keeps its old time text until the first callback, as it does now; I leave that moment alone.

One small effect is that after a refill, an old callback arriving first already writes the new entry's time while the name may still be the old one. That is harmless, because the new fill's own callback runs PlaceHeader again and settles the positions against the new name. The state involved is four private fields on the component, so rows do not influence one another.

A test should capture the FinishedCall delegates and invoke them by hand. For a notification fill with the name at 100, width 120 and an active icon, calling it twice should leave the icon at 250 and the time at 300. For two review fills on one row, calling the second delegate and then the first should leave the second entry's time. I would also pin 235 and 290 for the dictionary overload, and an unmoved time label when tranTimePos is false.

@@ -40,6 +40,14 @@
     public string DynamicId { get; private set; }
     public string UId { get; private set; }
     public int Id { get; private set; }
+    /// <summary>
+    /// Header layout wanted by the latest FillData. A FinishedCall left over from an earlier fill
+    /// reads these too, so it cannot bring back the earlier entry's time or spacing.
+    /// </summary>
+    private float _NameGap;
+    private float _SexStep;
+    private bool _TranTimePos;
+    private System.Func<string> _TimeText;
     #region 填充数据
     /// <summary>
     /// The user info comes from the supplied dictionary rather than from an id lookup.
@@ -61,30 +69,10 @@
         // Example: a name at x 100 with width 120 gives 235. A visible sex icon is placed there,
         // and the time label moves to 290. With tranTimePos false the time label keeps its
         // position, but its text is still set.
+        SetHeader(15, 55, tranTimePos, () => GetReviewTimeText(redata));
         _cu.FinishedCall = delegate
         {
-            float xTran = 0;
-            xTran += _Name.transform.localPosition.x + _Name.width;
-            xTran += 15;
-            if (_Sex.gameObject.activeSelf)
-            {
-                _Sex.transform.localPosition = new Vector3(xTran, _Sex.transform.localPosition.y, 0);
-                xTran += 55;
-            }
-            if (tranTimePos)
-            {
-                _Time.transform.localPosition = new Vector3(xTran, _Time.transform.localPosition.y, 0);
-            }
-            // ReviewTime is read as a stamp for data loaded from the database and as a date string
-            // otherwise, so the FromDBData flag must match how ReviewTime was filled.
-            if (redata.FromDBData)
-            {
-                _Time.text = MMUtils._MTime.Get_TimeInterval(System.DateTime.Now, MMUtils._MTime.Convert_StampToDate(redata.ReviewTime));
-            }
-            else
-            {
-                _Time.text = MMUtils._MTime.Get_TimeInterval(System.DateTime.Now, System.DateTime.Parse(redata.ReviewTime));
-            }
+            PlaceHeader();
         };
         User._User.CreateUserInfoItem(_cu);
         if (_Marker)
@@ -117,7 +105,6 @@
         // Notification variant: the user is looked up by data.ForId, and data.Remark serves as the
         // dynamic id for both the marker and Item_Detail.
         Id = data.ID;
-        float xTran = 0;
         CUserParameter _cu;
         _cu = new CUserParameter();
         _cu.containertype = UserContainerType.Review;
@@ -127,23 +114,13 @@
         _cu.UserHeadPortrait = _Icon;
         _cu.UserSex = _Sex;
         _cu.UserNameLab = _Name;
+        // This overload uses a 30 gap after the name and a 50 step past the sex icon, instead of
+        // 15 and 55. Example: name at 100 with width 120 puts the icon at 250 and the time at
+        // 300, however often the callback runs.
+        SetHeader(30, 50, tranTimePos, () => MMUtils._MTime.Get_TimeInterval(System.DateTime.Now, data.Time));
         _cu.FinishedCall = delegate
         {
-            // This overload uses a 30 gap after the name and a 50 step past the sex icon, instead
-            // of 15 and 55. Example: name at 100 with width 120 puts the icon at 250 and the time
-            // at 300.
-            xTran += _Name.transform.localPosition.x + _Name.width;
-            xTran += 30;
-            if (_Sex.gameObject.activeSelf)
-            {
-                _Sex.transform.localPosition = new Vector3(xTran, _Sex.transform.localPosition.y, 0);
-                xTran += 50;
-            }
-            if (tranTimePos)
-            {
-                _Time.transform.localPosition = new Vector3(xTran, _Time.transform.localPosition.y, 0);
-            }
-            _Time.text = MMUtils._MTime.Get_TimeInterval(System.DateTime.Now, data.Time);
+            PlaceHeader();
         };
         User._User.CreateUserInfoItem(_cu);
         _Content.text = data.Content;
@@ -166,7 +143,6 @@
         // content text with mentions, resizes the background and returns the new height.
         this.redata = redata;
         path = MMUtils._MPath.LocalUserPath + redata.UserID + ".mimi";
-        float xTran = 0;
         CUserParameter _cu;
         _cu = new CUserParameter();
         _cu.containertype = UserContainerType.Review;
@@ -177,30 +153,11 @@
         _cu.UserSex = _Sex;
         _cu.UserNameLab = _Name;
         _cu.FromDBData = redata.FromDBData;
+        // Same spacing as the notification rows.
+        SetHeader(30, 50, tranTimePos, () => GetReviewTimeText(redata));
         _cu.FinishedCall = delegate
         {
-            // Resetting here makes each run of the callback start from zero instead of adding to
-            // an earlier total.
-            xTran = 0;
-            xTran += _Name.transform.localPosition.x + _Name.width;
-            xTran += 30;
-            if (_Sex.gameObject.activeSelf)
-            {
-                _Sex.transform.localPosition = new Vector3(xTran, _Sex.transform.localPosition.y, 0);
-                xTran += 50;
-            }
-            if (tranTimePos)
-            {
-                _Time.transform.localPosition = new Vector3(xTran, _Time.transform.localPosition.y, 0);
-            }
-            if (redata.FromDBData)
-            {
-                _Time.text = MMUtils._MTime.Get_TimeInterval(System.DateTime.Now, MMUtils._MTime.Convert_StampToDate(redata.ReviewTime));
-            }
-            else
-            {
-                _Time.text = MMUtils._MTime.Get_TimeInterval(System.DateTime.Now, System.DateTime.Parse(redata.ReviewTime));
-            }
+            PlaceHeader();
         };
         User._User.CreateUserInfoItem(_cu);
         if (_Marker)
@@ -236,6 +193,48 @@
             EventDelegate.Set(GetComponent<UIButton>().onClick, itemClickAct);
         }
         return _ItemHeight;
+    }
+    /// <summary>
+    /// Records the header layout of the current fill. Must run before CreateUserInfoItem, which
+    /// may call FinishedCall at once.
+    /// </summary>
+    private void SetHeader(float nameGap, float sexStep, bool tranTimePos, System.Func<string> timeText)
+    {
+        _NameGap = nameGap;
+        _SexStep = sexStep;
+        _TranTimePos = tranTimePos;
+        _TimeText = timeText;
+    }
+    /// <summary>
+    /// Places the sex icon and the time label after the name as it is now, and writes the time of
+    /// the latest fill. Each run starts from the name's position, so it can run any number of
+    /// times.
+    /// </summary>
+    private void PlaceHeader()
+    {
+        float xTran = _Name.transform.localPosition.x + _Name.width + _NameGap;
+        if (_Sex.gameObject.activeSelf)
+        {
+            _Sex.transform.localPosition = new Vector3(xTran, _Sex.transform.localPosition.y, 0);
+            xTran += _SexStep;
+        }
+        if (_TranTimePos)
+        {
+            _Time.transform.localPosition = new Vector3(xTran, _Time.transform.localPosition.y, 0);
+        }
+        _Time.text = _TimeText();
+    }
+    /// <summary>
+    /// ReviewTime is read as a stamp for data loaded from the database and as a date string
+    /// otherwise, so the FromDBData flag must match how ReviewTime was filled.
+    /// </summary>
+    private string GetReviewTimeText(ReviewData data)
+    {
+        if (data.FromDBData)
+        {
+            return MMUtils._MTime.Get_TimeInterval(System.DateTime.Now, MMUtils._MTime.Convert_StampToDate(data.ReviewTime));
+        }
+        return MMUtils._MTime.Get_TimeInterval(System.DateTime.Now, System.DateTime.Parse(data.ReviewTime));
     }
     /// <summary>
     /// Coroutine: downloads path and assigns the texture to _Icon only when the request reports no
